The rich text box helpers can raise or lower selected text, but there is no way to put it back on the baseline at normal size, and no way to ask whether a selection is already raised or lowered. So an editor cannot offer a toggle button or a "normal" command. Both helpers also rebuild the font with only family and size, so bold or italic text silently turns regular when it is superscripted or subscripted. I want callers to be able to query and set the selection's vertical position, including back to normal, without losing the selection's font style.

Today the file has two extension methods for vertical text position, SuperscriptSelection and SubscriptSelection. Each one reads the control's font size, builds a new Font from the control's font family at three quarters of that size, works out an offset of half the size truncated to an int, and assigns SelectionCharOffset and SelectionFont. The only difference between them is the sign of the offset. Nothing else in the file touches vertical position.

Two gaps follow from this. First, the operation only goes one way. Once text has been superscripted, the only way back is for the caller to reset SelectionCharOffset and SelectionFont by hand, and it would have to repeat the size rule to do that. Second, the Font constructor used here takes only a family and a size, so the new font is always regular. A bold word that gets superscripted comes out regular. That is a real loss of formatting the user applied, not a matter of taste.

There is also no way to read the state back. An editor that wants a superscript button to show as pressed, or to toggle, has to look at SelectionCharOffset itself and guess that positive means superscript. That guess belongs next to the code that sets the offset, so the two stay consistent.

I will add a small public enum for the three positions, Normal, Superscript and Subscript, in the same namespace. I will also add two extension methods next to the existing ones: one that applies a given position to the selection and one that reports the selection's position. Users of the helpers will call them by name, so the names matter: SetSelectionScriptPosition, GetSelectionScriptPosition and ScriptPosition. The two existing methods become one-line calls into the setter, with their signatures unchanged. Callers that use them today get the same sizes and offsets as before. The only visible difference is that the selection's style now survives.

I considered adding a separate NormalScriptSelection method alongside the two existing ones, with the shared code pulled into a private helper. A single public setter that takes the enum serves a toolbar handler better, because it can store or pass a position as a value and hand it straight back. The getter then returns the same type, which makes a toggle trivial for the caller: if the position is Superscript, set Normal, otherwise set Superscript. Three parallel verbs would not give that.

The setter keeps the existing size rule exactly. currentFontSize still comes from richTextbox.Font, so applying superscript twice does not shrink the text further. The offset is still (int)(currentFontSize * .5), and the raised or lowered size is still currentFontSize * .75f. For Normal, the offset is 0 and the size is the control's full font size. Take a control font of 10 points. Superscript gives 7.5 points with an offset of 5, as it does now. Subscript gives 7.5 points with an offset of -5, as it does now. Normal gives 10 points with an offset of 0, which has no counterpart today. With a bold selection at 10 points, the current superscript produces a regular 7.5-point font. The new one produces a bold 7.5-point font.

The style comes from richTextbox.SelectionFont when it is not null. When the selection mixes several fonts, WinForms probably reports SelectionFont as null, so in that case I fall back to the control font's style. That matches what the old code effectively did for the family and size. The family stays the control's family, as before; preserving a per-selection family would change existing results, and that is not what is being asked for.

One new risk comes with passing a style. The Font constructor throws when the family does not support the requested style, and the old regular-only constructor never hit that case. I guard it with FontFamily.IsStyleAvailable and drop back to FontStyle.Regular when the style is unavailable. In that case the result is no worse than today.

An enum value outside the three names, passed through a cast, gets an ArgumentOutOfRangeException naming "position". Silently treating it as normal would hide a caller bug. A null control still throws ArgumentNullException("richTextbox"), now from the setter, and the parameter name is the same. So the existing methods keep their exception and message.

The getter reads SelectionCharOffset and maps positive to Superscript, negative to Subscript and zero to Normal. For a selection that spans text with different offsets, the control probably reports zero, so such a selection reads as Normal. That is a reasonable answer for a toggle, since setting superscript then applies it to the whole selection. The getter says nothing about size. Text that someone shrank without offsetting is still Normal, which is the honest reading of its position.

The doc comments change to match. SuperscriptSelection and SubscriptSelection get a remark that the selection's style is kept. The setter documents the size and offset rule and the style behaviour. The enum members get one-line summaries in the file's existing documentation style. GenerateMorphologyRtf is untouched, so the empty-fixed-part case still returns string.Empty.

Tests need a RichTextBox instance but no visible form. A test should set a 10-point control font, select some text made bold, and call SuperscriptSelection. It should then check that SelectionCharOffset is 5, that SelectionFont.Size is 7.5 and bold, and that GetSelectionScriptPosition returns Superscript. Another test should set Normal on the same selection and check an offset of 0, a size of 10 and that the style is still bold. A third should check that subscript gives -5 and Subscript. A last one should check that an out-of-range enum value throws.

@@ -4,6 +4,19 @@
 
 namespace JaldeNia.RTF
 {
+	/// <summary>
+	/// Vertical position of text relative to the baseline in a rich text box.
+	/// </summary>
+	public enum ScriptPosition
+	{
+		/// <summary>Text sits on the baseline at the control's font size.</summary>
+		Normal,
+		/// <summary>Text is raised above the baseline and reduced in size.</summary>
+		Superscript,
+		/// <summary>Text is lowered below the baseline and reduced in size.</summary>
+		Subscript
+	}
+
 	/// <summary>
 	/// Class containing useful RTF helper methods.
 	/// </summary>
@@ -63,44 +76,84 @@
 		/// Superscripts the selected text in a rich text box.
 		/// </summary>
 		/// <param name="richTextbox">The rich textbox.</param>
+		/// <remarks>The style (bold, italic, etc.) of the selection is kept.</remarks>
 		public static void SuperscriptSelection(this RichTextBox richTextbox)
+		{
+			SetSelectionScriptPosition(richTextbox, ScriptPosition.Superscript);
+		}
+
+		/// <summary>
+		/// Subscripts the selected text in a rich text box.
+		/// </summary>
+		/// <param name="richTextbox">The rich textbox.</param>
+		/// <remarks>The style (bold, italic, etc.) of the selection is kept.</remarks>
+		public static void SubscriptSelection(this RichTextBox richTextbox)
+		{
+			SetSelectionScriptPosition(richTextbox, ScriptPosition.Subscript);
+		}
+
+		/// <summary>
+		/// Places the selected text in a rich text box at the given vertical position.
+		/// </summary>
+		/// <param name="richTextbox">The rich textbox.</param>
+		/// <param name="position">The position to apply.</param>
+		/// <remarks>Superscript and subscript text is drawn at three quarters of the
+		/// control's font size, offset by half of it; normal text returns to the
+		/// control's font size on the baseline. The style of the selection is kept
+		/// when the control's font family supports it.</remarks>
+		public static void SetSelectionScriptPosition(this RichTextBox richTextbox, ScriptPosition position)
 		{
 			if (richTextbox == null)
 				throw new ArgumentNullException("richTextbox");
 
 			float currentFontSize = richTextbox.Font.Size;
 
-			// make em smaller
-			Font editFont = new Font(richTextbox.Font.FontFamily, currentFontSize * .75f);
+			// keep the style of the selection; a mixed selection has no single font
+			FontStyle style = richTextbox.SelectionFont != null
+				? richTextbox.SelectionFont.Style
+				: richTextbox.Font.Style;
+			if (!richTextbox.Font.FontFamily.IsStyleAvailable(style))
+				style = FontStyle.Regular;
 
-			// make superscripted
+			// make em smaller and shift them by default
+			float editSize = currentFontSize * .75f;
 			int charOffset = (int)(currentFontSize * .5);
+			switch (position)
+			{
+				case ScriptPosition.Superscript:
+					break;
+				case ScriptPosition.Subscript:
+					charOffset = -charOffset;
+					break;
+				case ScriptPosition.Normal:
+					editSize = currentFontSize;
+					charOffset = 0;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
 
 			// update the controls
 			richTextbox.SelectionCharOffset = charOffset;
-			richTextbox.SelectionFont = editFont;
+			richTextbox.SelectionFont = new Font(richTextbox.Font.FontFamily, editSize, style);
 		}
 
 		/// <summary>
-		/// Subscripts the selected text in a rich text box.
+		/// Gets the vertical position of the selected text in a rich text box.
 		/// </summary>
 		/// <param name="richTextbox">The rich textbox.</param>
-		public static void SubscriptSelection(this RichTextBox richTextbox)
+		/// <returns>Superscript for raised text, Subscript for lowered text,
+		/// otherwise Normal.</returns>
+		public static ScriptPosition GetSelectionScriptPosition(this RichTextBox richTextbox)
 		{
 			if (richTextbox == null)
 				throw new ArgumentNullException("richTextbox");
 
-			float currentFontSize = richTextbox.Font.Size;
-
-			// make em smaller
-			Font editFont = new Font(richTextbox.Font.FontFamily, currentFontSize * .75f);
-
-			// make subscripted
-			int charOffset = (int)(currentFontSize * .5);
-
-			// update the controls
-			richTextbox.SelectionCharOffset = -charOffset;
-			richTextbox.SelectionFont = editFont;
+			if (richTextbox.SelectionCharOffset > 0)
+				return ScriptPosition.Superscript;
+			if (richTextbox.SelectionCharOffset < 0)
+				return ScriptPosition.Subscript;
+			return ScriptPosition.Normal;
 		}
 	}
 }
